Selecting a line in the main window's debug log does not last: each new debug message moves the selection to the newest entry. On a busy connection an earlier message is hard to find or keep in view. The main view model should let the window search the log by a text, ignoring case, step to the next and previous match with wrap-around, and show which match is selected and how many there are. While a search is active, new messages must not move the selection. Clearing the search returns to the newest message, and without a search everything behaves as today.

The handler for MainMessage.DebugMessage does two things: it adds the text to DebugMessages and then sets SelectedDebugMessageIndex to DebugMessages.Count - 1. The comment there says why: the debug list scrolls to its end on a selection change, so selecting the newest message keeps it in view. That suits someone watching live output, but it is unconditional. Whatever the user picked by hand is lost as soon as another message comes in.

So there are two needs that belong together. The user wants to find a message by its text, and wants the result to stay selected while the device keeps talking. A search that only moves the selection would be undone by the next message, and a plain switch that stops following would still leave the user reading the log by eye. I make one state govern both: a non-empty search text means the selection belongs to the search, and an empty one means it follows the newest message as it does now.

The search state belongs in this view model, because the selection index is already a property here and the message handler that overrides it is here too. The alternative is to filter the list and show only the matches. I decide against that: it hides the lines around a hit, which are usually what explains it, and it gives SelectedDebugMessageIndex a second meaning, an index into the filtered list rather than into DebugMessages. Moving the existing index keeps one list and one meaning.

DebugSearchText starts empty, so a fresh view model is not searching. Its setter turns null into an empty string, because a binding may deliver null, and does nothing further when the text is unchanged. When it does change, it recounts the matches and either looks for a match or, if the text is now empty, selects the last message. With an empty log that last index is -1, which already stands for no selection.

For typing, I search backwards starting from the currently selected message itself. Following leaves the selection on the newest line, so the first hit is the most recent match. As more letters are typed, a selected line that still matches stays put, and otherwise the search goes to an older one. Starting each time from the newest message would make the selection jump while the user is still typing. If nothing matches, the selection stays where it is and the count shows 0.

Next and previous are commands that start one step away from the selection and wrap around the ends. SelectDebugMatch takes a start and a step of 1 or -1 and visits every index at most once, so it ends even when nothing matches. The double remainder is needed because the remainder of a negative number is negative in C#. With an empty log the loop body never runs, so there is no division by zero.

The unselected state needs care. Next from -1 starts at 0, which is right. Previous from -1 would start at -2 and skip the last message, so I clamp the index to 0 before subtracting, which makes both an unselected list and the first item start from the end. The search while typing passes -1 directly, and that too wraps to the last message.

Take a log of "Write 0x0A", "Read 0x05", "write 0x1A" and "Read 0x06", with index 3 selected. Today a user who wants the last write has to spot index 2 and click it, and when "Read 0x07" arrives the handler sets the index to 4. With the search text "write", the setter checks index 3, then index 2, and selects 2. The match count is 2 and the position is 2. When "Read 0x07" arrives the log has five entries, but the index stays 2 and the count stays 2.

Continuing from there, the next command starts at index 3, passes 3 and 4 without a match, wraps and selects 0, so the position becomes 1. The previous command from 0 starts at -1, which becomes 4, passes 4 and 3 and lands on 2 again. Clearing the text selects 4, and the next message selects 5, just as the present handler does.

The comparison is StringComparison.OrdinalIgnoreCase. Debug output is technical text, with names and hex values, so culture rules would only bring surprises, while ignoring case lets "0x1a" find "0x1A". IsDebugMatch also tolerates a null message, since the handler adds msg.Notification as it comes and nothing there rules null out. An empty search text matches nothing, rather than everything as IndexOf would report, so both count and position read 0 outside a search.

I keep the count current from the collection's own change event rather than in the message handler. DebugMessages is reached through a property, so other code could probably clear it, and a count kept only in the handler would then be wrong. For an addition only the new entries are checked, so a long log is not scanned again for each message. Any other change recounts everything and raises the position as well.

The position is computed on reading, as the number of matches up to and including the selected message, or 0 when the selected message does not match. The user can still click any line during a search, so a stored number would go stale. SelectedDebugMessageIndex therefore also raises DebugMatchPosition. Outside a search the getter returns early, so this extra notification costs almost nothing while messages stream in. The two commands are enabled only while the count is above 0, and the count setter tells them when that changes.

Nothing changes for existing users of the class. The locator obtains MainViewModel through ServiceLocator and the test program keeps it in a static field; the constructor still takes no arguments, and with no search text the handler makes the same assignment as before. The window markup still has to gain a search box and buttons bound to the new members, which is a separate step. The field comment on the -1 value would become untrue, because a message arriving during a search no longer selects anything, so I reword it, and the header gets a sentence on the search.

A test should send debug messages through the messenger and first confirm that the index follows the newest one without a search. It should then set a text in another case than the message, check index, count and position, send one matching and one other message, and see that the index stays while the count rises by one. Wrapping in both directions, previous from -1, a text without matches, and clearing the text on both a filled and an empty log complete the picture. I also want a check that both commands are disabled when the count is 0.

@@ -4,7 +4,8 @@
  * Content picks the property and Notification carries its value as text. DeviceAddress, ChipMode
  * and ES9260Mode are not stored here but are read and written straight through the register model.
  * PID, ChipMode and ES9260Mode each raise MainInterface as well, because the family choice depends
- * on them.
+ * on them. The debug log can be searched: while a search text is set, the selection stays on the
+ * match that was found instead of following the newest message.
  */
 using CommonServiceLocator;
 using welvivel.NormeLin.Logic.UI.Interfaces;
@@ -12,18 +13,24 @@
 using welvivel.NormeLin.Logic.UI.Types;
 using welvivel.NormeLin.Logic.UI.ViewModels.Interfaces;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace welvivel.NormeLin.Logic.UI.ViewModels.Windows
 {
     public class MainViewModel : ViewModelBase
     {
         /// <summary>
-        /// -1 means no item is selected until the first debug message arrives.
+        /// -1 means no item is selected. It starts so, until a debug message arrives outside a
+        /// search or a search finds a match.
         /// </summary>
         private int _selectedDebugMessageIndex = -1;
+        private string _debugSearchText = string.Empty;
+        private int _debugMatchCount = 0;
         private bool _cypressConnected = false;
         private int _pid = 0;
         private bool _adbConnected = false;
@@ -31,6 +38,16 @@
 
         public MainViewModel()
         {
+            // Previous starts from index 0 when nothing is selected, so that it wraps to the last
+            // message instead of skipping it.
+            FindNextDebugMessageCommand = new RelayCommand(
+                () => SelectDebugMatch(SelectedDebugMessageIndex + 1, 1),
+                () => DebugMatchCount > 0);
+            FindPreviousDebugMessageCommand = new RelayCommand(
+                () => SelectDebugMatch(Math.Max(SelectedDebugMessageIndex, 0) - 1, -1),
+                () => DebugMatchCount > 0);
+            DebugMessages.CollectionChanged += OnDebugMessagesChanged;
+
             // Each MainMessage kind updates one property, and a kind not listed in the switch is
             // ignored.
             MessengerInstance.Register<NotificationMessage<MainMessage>>(this, msg =>
@@ -41,8 +58,9 @@
                     case MainMessage.DebugMessage:
                         DebugMessages.Add(val);
                         // The debug list scrolls to its end on a selection change, so the newest
-                        // message is selected.
-                        SelectedDebugMessageIndex = DebugMessages.Count - 1;
+                        // message is selected. During a search the selection stays on the match.
+                        if (!IsSearchingDebugMessages)
+                            SelectedDebugMessageIndex = DebugMessages.Count - 1;
                         break;
                     case MainMessage.USBConnected:
                         // I2CRegisterModel sends "Cypress" for a Cypress bridge and an empty text
@@ -72,8 +90,70 @@
         public int SelectedDebugMessageIndex
         {
             get { return _selectedDebugMessageIndex; }
-            set { Set(ref _selectedDebugMessageIndex, value); }
-        }
+            set
+            {
+                Set(ref _selectedDebugMessageIndex, value);
+                // The position is derived from the selected message.
+                RaisePropertyChanged("DebugMatchPosition");
+            }
+        }
+
+        /// <summary>
+        /// The text looked for in the debug log, ignoring case. Empty means no search, and then
+        /// the selection follows the newest message.
+        /// </summary>
+        public string DebugSearchText
+        {
+            get { return _debugSearchText; }
+            set
+            {
+                if (!Set(ref _debugSearchText, value ?? string.Empty))
+                    return;
+                DebugMatchCount = DebugMessages.Count(IsDebugMatch);
+                // Searching backwards from the selected message keeps it while it still matches,
+                // and otherwise finds the closest older match.
+                if (IsSearchingDebugMessages)
+                    SelectDebugMatch(SelectedDebugMessageIndex, -1);
+                else
+                    SelectedDebugMessageIndex = DebugMessages.Count - 1;
+                // The selection may be the same while the matches around it are not.
+                RaisePropertyChanged("DebugMatchPosition");
+            }
+        }
+
+        /// <summary>
+        /// The number of debug messages that contain the search text, 0 without a search.
+        /// </summary>
+        public int DebugMatchCount
+        {
+            get { return _debugMatchCount; }
+            private set
+            {
+                if (!Set(ref _debugMatchCount, value))
+                    return;
+                FindNextDebugMessageCommand.RaiseCanExecuteChanged();
+                FindPreviousDebugMessageCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The place of the selected message among the matches, counted from 1. 0 means that the
+        /// selected message is not a match.
+        /// </summary>
+        public int DebugMatchPosition
+        {
+            get
+            {
+                int index = SelectedDebugMessageIndex;
+                if (index < 0 || index >= DebugMessages.Count || !IsDebugMatch(DebugMessages[index]))
+                    return 0;
+                return DebugMessages.Take(index + 1).Count(IsDebugMatch);
+            }
+        }
+
+        public RelayCommand FindNextDebugMessageCommand { get; }
+
+        public RelayCommand FindPreviousDebugMessageCommand { get; }
 
         public bool CypressConnected
         {
@@ -200,5 +280,47 @@
                 }
             }
         }
+
+        private bool IsSearchingDebugMessages => _debugSearchText.Length > 0;
+
+        private bool IsDebugMatch(string message)
+        {
+            // IndexOf finds an empty text everywhere, so "no search" is ruled out first.
+            return IsSearchingDebugMessages
+                && message != null
+                && message.IndexOf(_debugSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Selects the first match from start on, going by step (1 or -1) and wrapping at both
+        /// ends. Without a match the selection stays as it is.
+        /// </summary>
+        private void SelectDebugMatch(int start, int step)
+        {
+            int count = DebugMessages.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // The remainder of a negative number is negative, so count is added once more.
+                int index = ((start + i * step) % count + count) % count;
+                if (IsDebugMatch(DebugMessages[index]))
+                {
+                    SelectedDebugMessageIndex = index;
+                    return;
+                }
+            }
+        }
+
+        private void OnDebugMessagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the new messages are checked on an addition, so a long log is not scanned again
+            // for each message.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                DebugMatchCount += e.NewItems.Cast<string>().Count(IsDebugMatch);
+                return;
+            }
+            DebugMatchCount = DebugMessages.Count(IsDebugMatch);
+            RaisePropertyChanged("DebugMatchPosition");
+        }
     }
 }
